Ticking or unticking a feature can hang the installer. When two features of one package are both double-dependency sources for the same target feature and their check states differ, the dependency check turns the target on and off forever. A ring of double dependencies can do the same. The check must always finish with a predictable result. The feature the user just changed should decide the target's state. If it is not among the sources, the target should be selected whenever any source is. Rings should end up selected. Packages whose sources agree, and single dependencies, must behave as they do now.

`Check` runs a double-dependency pass and then a single-dependency pass, and each one repeats a full sweep until a sweep reports no change. That only works if sweeps are guaranteed to run out of things to change. For single dependencies this is reasonable, because the pass only ever marks nodes as checked. For double dependencies nothing guarantees it, since that pass writes both true and false.

The cause sits in `SetDependenciesValuesDouble`. It walks the double dependencies in declared order and, for each one, immediately pushes the source's state onto the targets through `SetDependenciesValue`. Each dependency acts as if it were the only one speaking for its target. When two sources name the same target and disagree, both writes succeed, both report a change, and the next sweep starts from exactly the state the last one started from.

Take a package P with features a and b, both double dependencies onto feature x of package Q. The user ticks a while b is unticked. Under the present lines, a sets x to checked and reports a change, then b sets x to unchecked and reports a change. The sweep returns true and the next one repeats it, so the `do` loop in `Check` never exits, provided marking x leaves a and b alone. The declared order does not matter; it only decides which write comes first.

There is a second way to get the same hang without any disagreement over one target. Suppose r1 copies r2, r2 copies r3 and r3 copies r1, declared in that order, with r1 and r3 off and r2 on. One sweep gives on, off, on; the next gives off, on, off, and so on without end. Every target here has a single source, so settling disagreements between sources is not enough on its own.

The first half of the solution is therefore to decide per target instead of per dependency. I gather every target node of the double dependencies that belong to the changed node's package, together with all sources that name it, and then compute one wanted state for it. A target is written at most once per sweep, so two sources can no longer fight within it.

The rule for the wanted state needs care. The pass exists because the user changed something, and the present code already treats the pressed node specially by reading its state directly. So if the pressed feature is among the sources, its state decides. In the example, x has sources a and b, a is pressed and checked, so the first sweep checks x, the second changes nothing and the pass ends. If the user then unticks a while b is on, x follows a and goes off.

When the pressed feature is not one of the sources, no source has a better claim than another. I let the target be selected if any source is checked. Leaving out something a selected feature is bound to is worse than installing one feature too many, and it matches how the existing code leans when a node cannot be unmarked.

That last case has to keep its current outcome. Nodes that are external or disallow-absent refuse to be turned off, so today they do settle: if x is external and off, a is pressed and unchecked, and b is checked, then a's write is refused and b's write turns x on. If the pressed feature decided there, x would wrongly stay off. For such nodes I always use the any-source rule, which gives on, the same as now.

For rings I considered capping the loop at some fixed number of sweeps, but an arbitrary cap could cut off a long, legitimate chain, and it would leave the ring in whatever state it happened to hold. Refusing a second turn-off of the same node is also tempting, but a chain declared back to front can legitimately flip a node more than once before it settles. The number of targets gives a sound limit: without a ring, each sweep settles at least one further step of the chain, so after as many sweeps as there are targets nothing can still be moving.

Past that limit I only allow nodes to be turned on. Each further sweep that changes anything then selects at least one more target, and there are finitely many of them. In the ring above there are three targets, so three sweeps run freely and leave on, off, on. In the fourth, r1 is refused its turn-off, r2 follows r3 to on and r3 stays on; the fifth finds nothing to do. All three end up selected. I log each refusal verbosely, because a ring is a mistake in the package definitions and someone should be able to find it.

Once the double pass works on targets, the string-typed dispatch stops earning its place. `CheckDependenciesByType` and `CheckNodeForDependence` switch on the same type at two levels and exist only to funnel both kinds through one path. What the kinds really share is finding the packages with definitions in the tree and finding the target nodes of a dependency. I make those two shared lookups and let each pass apply its own rule. The unsupported-type log messages go with the switches, since no caller passes any other type.

The single pass keeps its behaviour: the same source lookup, the same identity pair, and the same call to `CheckNodeForDependenceTypeSingle` for every matching node, including those after the first change. A package with several main feature nodes is now handled once per sweep instead of once per node, which makes no difference to the settled result because the sweep repeats anyway. Target lookup still skips missing packages and package-group nodes.

I look up the tree again on every sweep, as the present code does, because marking a node may have wider effects in the tree. I compare target nodes by reference, so the grouping does not depend on how nodes define equality. `Check` keeps its signature, and with no pressed node no package matches, so the double pass still does nothing. `Node` calls `ClearDependencies` from its own value handling, and that method is not involved here.

A test should pin down the disagreeing pair with a ticked, with a unticked while b is on, and with a third feature of P pressed, expecting x on, off and on respectively. It should cover the ring of three ending fully selected, and the external target that stays on the any-source rule. A long chain declared back to front should still settle as it does today, which guards the sweep limit. Each case needs a timeout, since the failure being prevented is a hang and not a wrong value.

@@ -3,9 +3,10 @@
  * tree and in a plain feature-state map for silent runs. The constructor builds one
  * PackageDependencies entry per package that has dependency data. Validate pulls the graph, the
  * already installed features, the changed node and the chosen path out of the validation
- * container, then calls Check. Check first repeats the double-dependency pass until nothing
- * changes, then does the same for single dependencies. Single dependencies record the requiring
- * feature in the target node's RequiredList, and double dependencies copy a check state across.
+ * container, then calls Check. Check first settles the double dependencies, then repeats the
+ * single-dependency pass until nothing changes. Single dependencies record the requiring feature
+ * in the target node's RequiredList. Double dependencies copy a check state across, and a target
+ * with several sources gets one state worked out from all of them.
  * Visual state is applied later on the UI thread.
  */
 using System;
@@ -123,50 +124,45 @@
 
         /// <summary>
         /// The double pass runs first because it can change check states that the single pass then
-        /// reads. Each loop ends once a full sweep reports no change. With a null node the double
-        /// pass changes nothing, so its loop ends after one sweep.
+        /// reads. Each pass ends once a full sweep reports no change. With a null node the double
+        /// pass changes nothing.
         /// </summary>
         public void Check(ObservableCollection<Node> items, Node node = null) {
+            SettleDoubleDependencies(items, node);
             bool hasChanges;
             do {
-                hasChanges = CheckDependenciesByType(DependenciesData.DoubleDependency, items, node);
+                hasChanges = CheckSingleDependencies(items);
             }
             while (hasChanges);
-            do {
-                hasChanges = CheckDependenciesByType(DependenciesData.SingleDependency, items);
-            }
-            while (hasChanges);
-        }
-
-        /// <summary>
-        /// hasChanges is captured by the lambda and ORed across every main feature node found by
-        /// walking each top-level item recursively. The sweep reports a change if any dependency
-        /// was applied.
-        /// </summary>
-        private bool CheckDependenciesByType(string type, ICollection<Node> items, Node pressedNode = null) {
+        }
+
+        /// <summary>
+        /// One sweep over the single dependencies of every package in the tree. The sweep reports
+        /// a change if any dependency was applied.
+        /// </summary>
+        private bool CheckSingleDependencies(ICollection<Node> items) {
             bool hasChanges = false;
+            foreach (string packageId in FindDependentPackageIds(items)) {
+                hasChanges |= SetDependenciesValuesSingle(items, packageId, Data[packageId].Data);
+            }
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Walks each top-level item recursively and returns the packages of the main feature
+        /// nodes found, each one once and in tree order. Every returned id is a key of Data,
+        /// because IsDependentMainFeatureNode checks ContainsKey.
+        /// </summary>
+        private List<string> FindDependentPackageIds(ICollection<Node> items) {
+            var packageIds = new List<string>();
             items.ForEach(n => {
                 n.TunnelRecursiveExecute(node => {
-                    if (!IsDependentMainFeatureNode(node)) {
-                        return;
-                    }
-                    string packageId = node.FeatureData.PackageId;
-                    switch (type) {
-                        case DependenciesData.SingleDependency:
-                            // The Data[packageId] lookup cannot throw, because
-                            // IsDependentMainFeatureNode has already checked ContainsKey.
-                            hasChanges |= SetDependenciesValuesSingle(items, packageId, Data[packageId].Data);
-                            break;
-                        case DependenciesData.DoubleDependency:
-                            hasChanges |= SetDependenciesValuesDouble(items, packageId, Data[packageId].Data, pressedNode);
-                            break;
-                        default:
-                            _engine.LogSeverity($"[CheckDependenciesByType]: unsupported type {type}.");
-                            break;
+                    if (IsDependentMainFeatureNode(node) && !packageIds.Contains(node.FeatureData.PackageId)) {
+                        packageIds.Add(node.FeatureData.PackageId);
                     }
                 });
             });
-            return hasChanges;
+            return packageIds;
         }
 
         private bool IsDependentMainFeatureNode(Node node) {
@@ -180,39 +176,76 @@
         }
 
         /// <summary>
+        /// Repeats sweeps over the double dependency targets until one reports no change. Without
+        /// a ring, every sweep settles at least one more step of a chain, so nothing can still
+        /// move after as many sweeps as there are targets. Past that point nodes are only turned
+        /// on, which makes a ring end up selected instead of switching forever.
+        /// </summary>
+        private void SettleDoubleDependencies(ICollection<Node> items, Node pressedNode) {
+            int sweep = 0;
+            bool hasChanges;
+            do {
+                List<DoubleDependencyTarget> targets = FindDoubleTargets(items, pressedNode);
+                sweep++;
+                bool canTurnOff = sweep <= targets.Count;
+                hasChanges = false;
+                foreach (DoubleDependencyTarget target in targets) {
+                    bool value = IsDoubleTargetWanted(items, target, pressedNode);
+                    hasChanges |= CheckNodeForDependenceTypeDouble(target.Node, value, canTurnOff);
+                }
+            }
+            while (hasChanges);
+        }
+
+        /// <summary>
         /// Double dependencies are only evaluated for the package of the node that was just
-        /// changed. For its own feature, the pressed node's check state is used directly. For the
-        /// other features, the state of that feature's node in the tree is looked up.
-        /// </summary>
-        private bool SetDependenciesValuesDouble(ICollection<Node> items, string packageId, IEnumerable<DependenciesData> dependencies, Node pressedNode) {
-            if (!IsPackageNodeMatch(pressedNode, packageId)) {
-                return false;
-            }
+        /// changed. Each target node is listed once, with every source feature that names it.
+        /// </summary>
+        private List<DoubleDependencyTarget> FindDoubleTargets(ICollection<Node> items, Node pressedNode) {
+            var targets = new List<DoubleDependencyTarget>();
+            foreach (string packageId in FindDependentPackageIds(items).Where(id => IsPackageNodeMatch(pressedNode, id))) {
+                foreach (DependenciesData dep in Data[packageId].Data.Where(d => d.IsDoubleDependencyType())) {
+                    var source = new KeyValuePair<string, string>(packageId, dep.F);
+                    foreach (Node node in FindDependencyTargets(items, dep)) {
+                        DoubleDependencyTarget target = targets.Find(t => ReferenceEquals(t.Node, node));
+                        if (target == null) {
+                            target = new DoubleDependencyTarget(node);
+                            targets.Add(target);
+                        }
+                        target.Sources.Add(source);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The pressed node decides alone when it is one of the sources. Otherwise, and always for
+        /// a node that cannot be turned off, one checked source is enough.
+        /// </summary>
+        private static bool IsDoubleTargetWanted(ICollection<Node> items, DoubleDependencyTarget target, Node pressedNode) {
+            if (CanBeTurnedOff(target.Node) && target.Sources.Any(source => pressedNode.IsFeatureNameMatch(source.Value))) {
+                return pressedNode.HasCheckedState();
+            }
+            // For its own feature, the pressed node's check state is used directly. For the other
+            // features, the state of that feature's node in the tree is looked up.
+            return target.Sources.Any(source => pressedNode.IsFeatureNameMatch(source.Value)
+                ? pressedNode.HasCheckedState()
+                : IsCheckedDependenciesKey(items, source.Value, source.Key));
+        }
+
+        private bool SetDependenciesValuesSingle(ICollection<Node> items, string packageId, IEnumerable<DependenciesData> dependencies) {
             bool hasChanges = false;
-            IEnumerable<DependenciesData> doubleDependencies = from dep in dependencies
-                                                               where dep.IsDoubleDependencyType()
-                                                               select dep;
-            foreach (DependenciesData dep in doubleDependencies) {
-                if (pressedNode.IsFeatureNameMatch(dep.F)) {
-                    hasChanges |= SetDependenciesValue(items, dep, pressedNode.HasCheckedState(), packageId);
-                }
-                else {
-                    hasChanges |= SetDependenciesValue(items, dep, IsCheckedDependenciesKey(items, dep.F, packageId), packageId);
+            foreach (DependenciesData dep in dependencies.Where(d => d.IsSingleDependencyType())) {
+                bool value = IsCheckedDependenciesKey(items, dep.F, packageId);
+                // The source feature's identity pair is what goes into a target's RequiredList.
+                var dependencyIdentity = FeatureDataContext.IdentificationDataGetter(packageId, dep.F);
+                // Every target is handled even after an earlier one has reported a change.
+                foreach (Node target in FindDependencyTargets(items, dep)) {
+                    hasChanges |= CheckNodeForDependenceTypeSingle(target, value, dependencyIdentity);
                 }
             }
             return hasChanges;
-        }
-
-        private bool SetDependenciesValuesSingle(ICollection<Node> items, string packageId, IEnumerable<DependenciesData> dependencies) {
-            var singleDependencies = from dep in dependencies
-                                     where dep.IsSingleDependencyType()
-                                     select dep;
-            // The non-short-circuit | makes every single dependency apply even after an earlier
-            // one has reported a change.
-            return singleDependencies.Aggregate(
-                false,
-                (hasChanges, dep) => hasChanges | SetDependenciesValue(items, dep, IsCheckedDependenciesKey(items, dep.F, packageId), packageId)
-            );
         }
 
         private static bool IsCheckedDependenciesKey(IEnumerable<Node> items, string featureId, string packageId) {
@@ -222,43 +255,24 @@
         /// <summary>
         /// For each target package in dep.Dp, the package's node is found and its subtree is
         /// searched for features listed in each dep.Df group. Targets that are missing or are
-        /// package-group nodes are skipped. The source feature's identity pair is what goes into a
-        /// target's RequiredList.
-        /// </summary>
-        private bool SetDependenciesValue(ICollection<Node> items, DependenciesData dep, bool value, string packageId) {
-            bool hasChanges = false;
+        /// package-group nodes are skipped.
+        /// </summary>
+        private static List<Node> FindDependencyTargets(ICollection<Node> items, DependenciesData dep) {
+            var targets = new List<Node>();
             foreach (string package in dep.Dp) {
                 var node = items.FindNode(n => n.IsPackageNameMatch(package));
                 if (node?.FeatureData.PackageGroup ?? true) {
                     continue;
                 }
-                var dependencyIdentity = FeatureDataContext.IdentificationDataGetter(packageId, dep.F);
                 foreach (var featureDependencies in dep.Df) {
                     node.TunnelRecursiveExecute(n => {
-                        hasChanges |= CheckNodeForDependence(n, featureDependencies, value, dep.Type, dependencyIdentity);
+                        if (featureDependencies.Contains(n.FeatureData.FeatureId)) {
+                            targets.Add(n);
+                        }
                     });
                 }
             }
-            return hasChanges;
-        }
-
-        private bool CheckNodeForDependence(Node node, ICollection<string> featureDependencies, bool value, string type, KeyValuePair<string, string> parentDep) {
-            switch (type) {
-                case DependenciesData.SingleDependency:
-                    if (featureDependencies.Contains(node.FeatureData.FeatureId)) {
-                        return CheckNodeForDependenceTypeSingle(node, value, parentDep);
-                    }
-                    break;
-                case DependenciesData.DoubleDependency:
-                    if (featureDependencies.Contains(node.FeatureData.FeatureId)) {
-                        return CheckNodeForDependenceTypeDouble(node, value);
-                    }
-                    break;
-                default:
-                    _engine.LogSeverity("[CheckNodeForDependence]: unsupported type " + type);
-                    break;
-            }
-            return false;
+            return targets;
         }
 
         /// <summary>
@@ -356,9 +370,17 @@
         /// </summary>
         private static IUIInteractionService UIService => _interactionService ?? (_interactionService = Mef.GetService<IUIInteractionService>());
 
-        private static bool CheckNodeForDependenceTypeDouble(Node node, bool value) {
+        private static bool CanBeTurnedOff(Node node) {
             //you cannot unmark obsolete feature node
-            bool hasChanges = (value || (!node.FeatureData.IsExternal && !node.FeatureData.IsDisallowAbsent)) && node.HasCheckedState() != value;
+            return !node.FeatureData.IsExternal && !node.FeatureData.IsDisallowAbsent;
+        }
+
+        private bool CheckNodeForDependenceTypeDouble(Node node, bool value, bool canTurnOff) {
+            bool hasChanges = (value || CanBeTurnedOff(node)) && node.HasCheckedState() != value;
+            if (hasChanges && !value && !canTurnOff) {
+                _engine.LogVerbose($"{node.FeatureData.PackageId}_{node.FeatureData.FeatureId} stays selected because its double dependencies form a ring");
+                return false;
+            }
             if (hasChanges) {
                 node.SetNewMarkValue(value);
             }
@@ -429,5 +451,20 @@
         private readonly IEngineWrapper _engine;
         private readonly IUsefulData _usefulData;
         private static IUIInteractionService _interactionService;
+
+        /// <summary>
+        /// A node that double dependencies point at, with all the source features that name it
+        /// </summary>
+        private sealed class DoubleDependencyTarget {
+            public DoubleDependencyTarget(Node node) {
+                Node = node;
+                Sources = new List<KeyValuePair<string, string>>();
+            }
+
+            public Node Node { get; }
+
+            /// <remarks>PackageId/FeatureId</remarks>
+            public List<KeyValuePair<string, string>> Sources { get; }
+        }
     }
 }
